Callers that want only the deleted changes, or only the modified ones, for a module or a GID must fetch the whole list and sort it themselves. Each caller then repeats the rule for what counts as deleted, and may get it wrong. The module and GID lookups should be able to return just one action type, judged exactly as each change's ActionType reports it. Existing calls must behave as today.

Today GetModuleProjectChanges and GetGIDProjectChanges build a SELECT on one column and turn every returned row into a ProjectChange through DataTableToProjectChangeList. Neither can narrow the result by action. A caller that only cares about deletions has to loop over the list and test each item. The rule for that test lives in the ActionType property: only the exact text "DEL" is Deleted, and everything else, including "Mod", "MOD" or a stray lowercase "del", is Modified. Any caller that writes its own test against Action risks a different answer from ActionType.

The obvious alternative is to add an [Action] condition to the WHERE clauses that GetSelectModuleSQL and GetSelectGIDSQL produce. I am not doing that. SQL Server probably compares that column under a case-insensitive collation, so [Action]='DEL' would also match "del", which ActionType calls Modified. A "not deleted" condition would have the same disagreement in the other direction. Forcing a binary collation in the query would rest on how the column is declared, and I would rather not assume that. Filtering the loaded list with ActionType itself gives exactly the split the property already defines, and it keeps the SQL builders unchanged.

So I add one private helper next to DataTableToProjectChangeList. It takes a list and an action type and removes every change whose ActionType differs. I also add two public overloads that reuse the existing names, one taking a module type and one taking a GID, each with an extra ProjectChangeActionTypes argument. Each overload calls the current method and passes its result through the helper. The two-argument methods keep their exact bodies, so every existing call still resolves to them and returns the same rows. The helper passes a null list straight through, so the GID overload still returns null when no table comes back, just as GetGIDProjectChanges does now. I am leaving GetElementProjectChanges alone. It inserts a placeholder row whose Action is the default "Mod" when nothing is found, and filtering that by action would be confusing.

Take module AGC with three rows whose Action values are "DEL", "Mod" and "del". Today GetModuleProjectChanges(cs, AGC) returns all three. With the new overload and Deleted, it returns only the "DEL" row. With Modified, it returns the "Mod" and "del" rows, which matches what ActionType says for each of them. For a GID whose query yields no table, both the old method and the new overload return null.

A test should insert changes that differ only in Action and check several things. The Deleted filter should return only exact "DEL" rows, and the Modified filter should return the rest. The union of the two filtered lists should equal the unfiltered list for the same module or GID. The existing two-argument assertions should still pass unchanged. The filtering costs one pass over the loaded list, and the database still sends the full result, which is acceptable for these lookups.

@@ -518,6 +518,20 @@
 
         }
 
+        /// <summary>
+        /// Keeps only the changes whose ActionType equals actionType, so the exact "DEL" test of
+        /// ActionType decides. A null list stays null.
+        /// </summary>
+        private static List<ProjectChange> FilterByActionType(List<ProjectChange> lst, ProjectChangeActionTypes actionType)
+        {
+            if (lst != null)
+            {
+                lst.RemoveAll(p => p.ActionType != actionType);
+            }
+
+            return lst;
+        }
+
         public Int32 UpdateToDB(ConnectionStringSettings cs)
         {
             Int32 Result = 0;
@@ -593,6 +607,23 @@
         {
             String strQuery = ProjectChange.GetSelectModuleSQL(modType);
             return ProjectChange.DataTableToProjectChangeList(DataConsistencyAccess.GetDataTable(cs, strQuery));
+        }
+
+        /// <summary>
+        /// Like GetGIDProjectChanges, but returns only the changes of the given action type.
+        /// Returns null when no table comes back.
+        /// </summary>
+        public static List<ProjectChange> GetGIDProjectChanges(ConnectionStringSettings cs, UInt32 elementGID, ProjectChangeActionTypes actionType)
+        {
+            return ProjectChange.FilterByActionType(ProjectChange.GetGIDProjectChanges(cs, elementGID), actionType);
+        }
+
+        /// <summary>
+        /// Like GetModuleProjectChanges, but returns only the changes of the given action type.
+        /// </summary>
+        public static List<ProjectChange> GetModuleProjectChanges(ConnectionStringSettings cs, ProjectChangeModuleTypes modType, ProjectChangeActionTypes actionType)
+        {
+            return ProjectChange.FilterByActionType(ProjectChange.GetModuleProjectChanges(cs, modType), actionType);
         }
 
 
